Generating from a template silently drops every character that belongs to no built-in pool, so a template with spaces between groups comes back run together and shorter. Callers should be able to ask for such characters to stay in place, while existing calls keep today's result.

The template form of Generate walks the template one character at a time and appends whatever RandomChar returns for each of the four pools. A character that is in one of them is replaced by a random one from the same pool. A character in none of them adds nothing, as the comment in the loop says. That makes a template unable to express a layout: a space between groups is the natural separator, and it vanishes without any sign to the caller.

I want this to be a choice and not a new default. GenerateText in the form calls Generate with only the template, and a test passes "aA1! " with a trailing space, so the one-argument call has to go on leaving such characters out. I add an overload taking a bool, keepOthers, and let the one-argument version pass false to it. An int as second argument still selects the pool-and-length overload, since int and bool do not convert to each other. Another way would be an escape character inside the template, but a backslash or a similar mark may already stand for a special character there, so existing templates could change meaning.

To know whether a character matched, I note the length of S before the four RandomChar calls and compare it afterwards. If it has not grown and keepOthers is true, the template character itself is appended. This reuses the results already computed, needs no second search through the pools, and leaves the order of the random draws as it is. Only characters in no pool are kept literally; a punctuation mark from the special pool is still replaced by a random one, which the summary on the new overload should say.

For "aA1! " the present code gives four random characters and loses the space; with keepOthers true the result has five, the last being that space. For "aaa 111" it gives six characters today and seven under the option, with the space at index 3. A test should pin both modes for one such template, and also a template made only of spaces, which yields an empty string by default and comes back unchanged with the option. The form does not offer the choice by itself; it would have to pass the new argument.

@@ -3,7 +3,8 @@
  * cryptographic RandomNumberGenerator via NextIndex. Generate(UsingString, length) picks length
  * characters uniformly from any pool it is given. Generate(template) reads a template character by
  * character and, for each one, emits a random character from whichever built-in pool (lowercase,
- * uppercase, digits, special) contains it. The pools are exposed read-only, so callers can pass
+ * uppercase, digits, special) contains it; characters in no pool are dropped, or copied as they
+ * are when keepOthers is set. The pools are exposed read-only, so callers can pass
  * them to the first overload.
  */
 using System;
@@ -85,17 +86,28 @@
         //-----------------------------------------------------------
         public string Generate(string template)
         {
+            return Generate(template, false);
+        }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// With keepOthers set, template characters that are in no pool (a space, for example) are
+        /// copied to the result; characters of the special pool are still replaced by random ones.
+        /// </summary>
+        public string Generate(string template, bool keepOthers)
+        {
             string S = "";
             for (int i = 0; i < template.Length; i++)
             {
+                int before = S.Length;
                 // Each template character is tested against all four pools, and at most one
                 // matches since they share no characters; template "aA1?" gives a random lowercase
                 // letter, uppercase letter, digit and special character, while a character in no
-                // pool adds nothing.
+                // pool adds nothing here and leaves the length of S as it was.
                 S += RandomChar(lowString, template[i]);
                 S += RandomChar(bigString, template[i]);
                 S += RandomChar(mumbers, template[i]);
                 S += RandomChar(specialChar, template[i]);
+                if (keepOthers && S.Length == before) S += template[i];
             }
             return S;
         }
